Setting PSQUALITY always ends in a full redraw, even when the value entered is the one already stored and the command has already been marked as run. On a heavy drawing the redraw is probably the expensive part of this small command, and scripts or users who confirm the same quality again pay for it with no visible result. Re-applying the current value should finish without redrawing when it leaves the settings untouched. The recorded message, the result and the stored values must stay as they are, a real change must still redraw, and code that calls Finish directly must still get its redraw.

The cost I care about sits at the end of the command. Both the typed path and the RunPsquality overload that takes a count store the number and go straight to Finish. Finish repairs an invalid stored value, sets PsqualityLastRun, writes the recorded message and calls ctx.Redraw without any condition. Everything before that call is a few integer comparisons, two property writes and one short string. The redraw goes through the whole drawing, or at least probably does, so it dominates whatever else happens here.

The waste appears when nothing changes. Suppose PsqualityCount is 60 and PsqualityLastRun is already true, and the user types 60 again. The present lines write 60 over 60, Finish writes true over true, the message says PSQUALITY = 60. and the drawing is redrawn. The settings after the command are identical to the settings before it, so this command gives the picture no reason to differ. The parameterless RunPsquality makes this the normal case, because it passes the resolved current value back in, and its own comment admits that it redraws even though nothing was typed.

The root of it is that by the time Finish runs, the information needed to decide is gone. The caller has already overwritten PsqualityCount, so Finish cannot tell whether 60 replaced 30 or replaced 60. The decision therefore has to be taken where the new count and the old one are both at hand, which is the moment of storing. That is why I move the store itself into a small helper, StoreRun, which compares first, writes only if something differs, and returns whether it wrote.

I consider making Finish itself conditional and reject it. Finish is public, takes only the context, and its contract today is that the caller has put a count into the settings and wants the run concluded. A caller elsewhere that does this would have already lost the old value, and a Finish that guessed would skip redraws that are needed. So Finish keeps redrawing every time, and its summary now says so and explains why. The paths inside this class that know the new count go through ApplyCount instead.

Another tempting shortcut is to compare the new count with ResolveCount, since that is the number the user sees. That goes wrong for a stored value outside the range. With 200 stored, ResolveCount gives 75, so typing 75 would look like no change, and the 200 would either stay in the settings or be repaired silently. Whatever reads the raw property when drawing would then keep an old picture. StoreRun compares against the raw PsqualityCount, so 200 against 75 counts as a difference, 75 is written and the redraw happens.

I also have to decide what PsqualityLastRun means for the redraw. I doubt that the flag influences what is drawn, but nothing here proves it, and the safe rule is easy to state: redraw if this command altered either of its two settings. So the first run with an unchanged count still redraws once, because the flag goes from false to true, and only repeats after that are free. If some other code resets the flag between commands, the saving shrinks accordingly, but the picture is never left stale by this command's own writes. I prefer that error to the opposite one.

Take two inputs with their values. With 60 stored and the flag true, typing 60 today gives a message, a redraw and Completed; afterwards StoreRun sees no difference in the count and a flag that is already set, returns false, and the user gets the same message and the same Completed with no redraw. With 60 stored and the flag true, typing 30 today gives the new value, a message and a redraw; afterwards StoreRun writes 30, returns true, and CompleteRun reports PSQUALITY = 30. and then redraws, in the same order as now.

The order of message and redraw matters enough to keep it in one place. Rather than repeat the pair in Finish and in ApplyCount, I let both end in CompleteRun, which takes a flag saying whether to redraw. Finish passes true and ApplyCount passes what StoreRun returned. The message still comes first, still from FormatRecorded, and it is written in every case, so a user who confirms the same value still sees that the command accepted it. The message should not need the redraw to appear, since Enter only reports and does not redraw either.

ApplyCount no longer calls EnsureDefaults, and I want to be sure that is sound. Its count arrives from two places, and both have turned away bad input with Continue before they get there: the typed path after parsing, and RunPsquality after its own validation. The value stored is therefore already in range and a repair step would have nothing to do. I note in the summary that the count must be validated, because a private helper with a silent precondition is easy to misuse later. Finish keeps its EnsureDefaults call, as its callers give no such assurance.

Skipping the two writes when nothing differs is a side effect worth a thought. If the setters on DraftingSettings raise a change notification or mark the settings as needing a save, writing 60 over 60 triggers that today and will not any more. They are probably plain properties, and if they do notify, then staying quiet about a value that did not change is in the spirit of this work. It still needs a quick look before I call it finished.

The one thing a caller can notice is that RunPsquality, in either overload, is no longer a reliable way to force a refresh. Anyone who leans on it for that purpose should call Finish or ctx.Redraw instead. Signatures, result values and texts stay put, and an out-of-range count passed to RunPsquality still leaves the setting alone and returns Continue, since that check comes before anything I touch.

The comments have to follow. The header says that typed text is stored and then goes through Finish, which stops being true, so it now describes ApplyCount and the condition for the redraw, and keeps Finish for callers that write the settings themselves. The summary on the parameterless RunPsquality claims an unconditional redraw and has to give the two cases in which one happens. The summary on the other overload gains a sentence saying that an unchanged value does not redraw.

For tests, a context that counts redraws is enough. I would pin down that the same count with the flag set produces one message, Completed and zero redraws, through typed text and through both RunPsquality overloads. A different count must give exactly one redraw, and so must the same count while the flag is still false. A stored 200 re-applied through RunPsquality must end as 75 with one redraw, which guards the raw comparison. Finally, Finish on settings that are already in order must still redraw, so that nobody later folds the condition into it.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets the PS quality value, an integer kept between 0 and 75 in the drafting settings.
- * Typed text is parsed by TryParseCount and stored, then Finish repairs any out-of-range value,
- * sets lastRun, reports and redraws; Enter only reports. Reading goes through ResolveCount, which
- * shows 75 for an out-of-range stored value, while EnsureDefaults writes that default back.
+ * Typed text is parsed by TryParseCount and handed to ApplyCount, which stores it, sets lastRun and
+ * reports, but redraws only when one of those two settings really changed. Finish serves callers
+ * that wrote the count themselves: it repairs any out-of-range value, sets lastRun, reports and
+ * always redraws. Enter only reports. Reading goes through ResolveCount, which shows 75 for an
+ * out-of-range stored value, while EnsureDefaults writes that default back.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -44,8 +46,7 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.PsqualityCount = count;
-        return Finish(ctx);
+        return ApplyCount(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -61,25 +62,27 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Concludes a run whose count the caller has already written to the settings. The previous
+    /// count is no longer known at this point, so this always redraws.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
         ctx.Settings.PsqualityLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
-        ctx.Redraw();
-        return CommandResult.Completed;
+        return CompleteRun(ctx, redraw: true);
     }
 
     /// <summary>
-    /// Re-applies the resolved current value, which marks lastRun and redraws even though nothing
-    /// was typed; a stored 200 would be saved as 75.
+    /// Re-applies the resolved current value and marks lastRun. It redraws only if lastRun was not
+    /// yet set or the stored value needed repair; a stored 200 would be saved as 75.
     /// </summary>
     public static CommandResult RunPsquality(CommandContext ctx) =>
         RunPsquality(ResolveCount(ctx.Settings), ctx);
 
     /// <summary>
     /// Validates before storing, so an out-of-range value leaves the setting as it was and returns
-    /// Continue.
+    /// Continue. Repeating the stored value after an earlier run reports it without a redraw.
     /// </summary>
     public static CommandResult RunPsquality(int count, CommandContext ctx)
     {
@@ -89,8 +92,26 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.PsqualityCount = count;
-        return Finish(ctx);
+        return ApplyCount(count, ctx);
+    }
+
+    /// <summary>
+    /// Stores a count that the caller has already validated, then reports it. The redraw is the
+    /// costly step, so it is skipped when the settings were left exactly as they were.
+    /// </summary>
+    private static CommandResult ApplyCount(int count, CommandContext ctx)
+    {
+        var changed = StoreRun(ctx.Settings, count);
+        return CompleteRun(ctx, redraw: changed);
+    }
+
+    private static CommandResult CompleteRun(CommandContext ctx, bool redraw)
+    {
+        ctx.Msg(FormatRecorded(ctx.Settings));
+        if (redraw)
+            ctx.Redraw();
+
+        return CommandResult.Completed;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -101,6 +122,21 @@
 
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.PsqualityCount) ? settings.PsqualityCount : DefaultCount;
+
+    /// <summary>
+    /// Writes the count and lastRun, and returns whether either of them changed. It compares with
+    /// the raw stored count, not the resolved one, so that replacing a stored 200 by 75 counts as
+    /// a change.
+    /// </summary>
+    private static bool StoreRun(DraftingSettings settings, int count)
+    {
+        if (settings.PsqualityCount == count && settings.PsqualityLastRun)
+            return false;
+
+        settings.PsqualityCount = count;
+        settings.PsqualityLastRun = true;
+        return true;
+    }
 
     /// <summary>
     /// NumberStyles.Integer allows surrounding spaces and a sign, so "-1" parses and then fails the
